Tap lines can only ever send a message to an object. Each tap then runs one second of frames, but there is no way to let time pass without tapping something. Anyone driving the game through tap lines cannot simply wait for a timer, a fade or a coroutine to run out; they have to tap something that may change the state. A line "wait 3" is refused today, because no object is called wait. I want "wait", optionally followed by a number of seconds (fractions allowed), to let that much time pass. Unusable numbers should be refused like any other bad line.

Today `Tap` splits the line on spaces and requires at least two words. It looks up the first word with `Find`, sends the second word as a message with at most one string argument, and then calls `Seconds(1)`. `Seconds` runs four frames of `0.25f` per second. So the only ways to advance time are to tap something, which always costs exactly one second, or to call `Seconds` from code, as the tests do. The player's program only hands lines to `Tap`, so a player typing commands has no way to just let the clock run.

Take the line "wait 3" under the present code. The words are "wait" and "3", so the length check passes. `Find("wait")` searches the objects for one named wait, or one whose path ends in "/wait". The layout creates nothing of that name, so the target is null and `Tap` returns false without running a single frame. A bare "wait" fails even earlier, because it has fewer than two words. The caller probably reports both as unusable lines.

I want the word "wait" at the start of a line to mean "tap nothing, just run frames". With no number it should wait one second, which matches the settling time a tap already gets. With a number it should wait that many seconds. I check for it in `Tap` right after the split, before `Find`. That way no lookup is wasted, and the meaning does not depend on whether some object happens to share the name. The cost is that an object named wait could no longer be tapped. Nothing in the layout is called that, and a tap line naming it would have to be written on purpose, so I accept it and say so in the comment. I guard the check with `words.Length > 0` so that an empty or all-space line still falls through to the old two-word test and returns false as before.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The invariant culture matters because "0.5" must mean half a second on every machine, not five on one that writes decimals with a comma. Accepting fractions is the reason for a float at all. Frames are a quarter second each, so "wait 0.5" is a natural thing to want.

Frames only come in quarters, so I have to decide how a time that is not a whole number of quarters maps to frames. I round up with `Math.Ceiling(seconds * FramesPerSecond)`. That way at least the asked time always passes: "wait 0.3" gives 0.3 times 4, a little over 1.2, which rounds up to 2 frames or half a second. Rounding down would turn "wait 0.1" into zero frames and silently do nothing. "wait 0.5" is exactly 2 frames and "wait 3" is exactly 12, so the common cases are unaffected by rounding.

A few inputs must be refused rather than obeyed. A number that is zero or negative asks for nothing sensible. NaN parses successfully from "NaN" but fails every comparison. I write the test as `!(seconds > 0 && seconds <= LongestWait)` so that NaN lands on the refusing side without a separate check. Infinity and very large numbers would make the frame count overflow `int` or run for an absurd time. I cap a wait at an hour, 3600 seconds or 14400 frames. That is far beyond any timer in these two levels and still cheap to run.

Extra words are the one place where I deliberately differ from a tap. `Tap` ignores everything after the third word. But "wait 2 more" is more likely a typo than a request, so `Wait` refuses lines with more than two words.

The frame loop currently lives inside `Seconds` with the literals `4` and `0.25f`. `Wait` needs to run a frame count that is not a multiple of four, so I move the loop into a private `Frames(int count)`. `Seconds` then calls it with `FramesPerSecond * seconds`. Both share one `FramesPerSecond` constant, and the frame length becomes `1f / FramesPerSecond`, which is exactly `0.25f`. `Seconds` keeps its public signature and its behaviour: `Seconds(1)` and `Seconds(4)`, as the tests call them, still run 4 and 16 quarter-second frames. Its comment about `Time.timeScale` still holds and stays with it. I put `WaitWord`, `LongestWait` and `FramesPerSecond` at the top of the class so the rules of a tap line are in one place.

The time-scale remark applies to waiting too. A wait runs frames, but while the scale is 0, as it probably is with the pause menu open, no time passes for `Update` or coroutines. I note this in the `Wait` comment so nobody expects "wait 5" to run out a timer while paused.

Callers see one difference. A line starting with "wait" used to return false and now usually returns true and runs frames. Every other line goes through the same `Find`, `SendMessage` and `Seconds(1)` path as before, so existing tap lines and the tests' use of `Tap`, `Find` and `Seconds` behave exactly as they do now. I also extend the file's opening comment to mention waits and the `Tap` comment to describe the new line form.

A test should pin down several cases. "wait" and "wait 1" each advance the same amount as one tap. "wait 0.3" runs two frames; in a test, the simplest check is probably a fade or a timer that is known to need a given number of frames. "wait 0", "wait -2", "wait abc", "wait NaN", "wait 4000" and "wait 1 2" return false and run nothing. An ordinary tap such as "Shop PurchaseCoins 3" still returns true and is unaffected.

@@ -1,11 +1,19 @@
 // The engine's part: lays out the two levels as their scenes would (sounds and art are blank
-// placeholders), delivers the player's taps and runs the frames. The tests use it too.
+// placeholders), delivers the player's taps and waits and runs the frames. The tests use it too.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Layout
 {
+	// Frames run a quarter second each, for taps and waits alike.
+	const int FramesPerSecond = 4;
+	// A tap line starting with this word taps nothing and only lets time pass; see Wait.
+	const string WaitWord = "wait";
+	// The longest wait a line may ask for, an hour, so a mistyped number can't run frames for ages.
+	const float LongestWait = 3600;
+
 	/// <summary>
 	/// Creates a named object in the scene; a null parent leaves it at the root, because
 	/// parent?.transform is then null.
@@ -176,9 +184,13 @@
 	}
 
 	// One tap, "<object> <method> [argument]", then one second of frames; false when it can't be used.
+	// A line "wait [seconds]" taps nothing and only runs frames, so an object named wait can't be
+	// tapped.
 	public static bool Tap(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == WaitWord)
+			return Wait(words);
 		GameObject target = words.Length < 2 ? null : Find(words[0]);
 		if (target == null)
 			return false;
@@ -190,11 +202,39 @@
 		return true;
 	}
 
+	// "wait" alone, or "wait 3", "wait 0.5": lets time pass with no tap, so timers, fades and
+	// coroutines can run out; "wait" alone is the one second a tap gets. Seconds are rounded up to
+	// whole quarter-second frames, so at least the asked time passes. A number that isn't positive,
+	// is over LongestWait or is followed by more words makes the line unusable. As with Seconds,
+	// while Time.timeScale is 0 the frames run but no time passes.
+	static bool Wait(string[] words)
+	{
+		if (words.Length > 2)
+			return false;
+		if (words.Length == 1)
+		{
+			Seconds(1);
+			return true;
+		}
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		// NaN fails both comparisons, so it is refused here too.
+		if (!(seconds > 0 && seconds <= LongestWait))
+			return false;
+		Frames((int)Math.Ceiling(seconds * FramesPerSecond));
+		return true;
+	}
+
 	public static void Seconds(int seconds)
 	{
 		// Four quarter-second frames per second; deltaTime is scaled by Time.timeScale, so while
 		// the scale is 0 no time passes for Update or coroutines.
-		for (int i = 0; i < 4 * seconds; i++)
-			Engine.Frame(0.25f);
+		Frames(FramesPerSecond * seconds);
+	}
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame(1f / FramesPerSecond);
 	}
 }
